The cut-point screen offers undo and redo through CutController, but a form has no way to ask whether either would do anything. Calling Retracement or Redo with nothing to step through simply does nothing, so toolbar buttons and menu items cannot be greyed out, and the user gets no hint that the history is exhausted. Please let callers read whether a step can be undone and whether one can be redone, and let them be told when either answer changes, so that they need not poll. What undo, redo and cutting do today must stay as it is.

CutController keeps two private lists of steps. `_cutRecordList` holds the steps that Retracement can undo, and `_retracementRecordList` holds the steps that Redo can replay. Retracement returns at once when `_cutRecordList.Count` is 0, and Redo does the same for `_retracementRecordList`. Both return void, so a caller cannot tell an undo that moved a step from one that found nothing.

The forms FrmCutIrregularModule and FrmModuleDraw, as well as the cut work mode of the canvas, call Retracement and Redo directly. Any of them that wants to disable a button would have to keep its own count of steps. Such a count would go wrong easily, because AddCutRecord also empties the redo list and drops the oldest steps once there are more than 100. Only the controller knows the real state, so the controller should publish it.

I add two read-only properties, `CanRetracement` and `CanRedo`, each of which tests whether its list has a Count above 0. The early returns in Retracement and Redo then test these properties instead of repeating the count comparison. A Count is never negative, so `!this.CanRetracement` is true exactly when `Count == 0` was, and the guards behave as before. The gain is that the value a button shows and the condition that decides whether the method acts cannot drift apart.

Properties alone would leave each form to re-read them after every call it makes, and a step started from the canvas would still go unnoticed by the form that owns the buttons. I therefore also add an event, `CutRecordStateChanged`. An alternative is to make Retracement and Redo return a bool, but that only informs the code that made the call, and it says nothing about whether the next step is possible. Exposing the lists themselves would let outside code alter the history, so I rule that out too.

The event is raised only when one of the two answers changes, not on every step. A user who cuts many points in a row would otherwise trigger a toolbar refresh for each cut although nothing about the buttons differs. To detect a change, the controller remembers the last pair of values it announced in two bool fields. Both fields start as false, which matches two empty lists. The comparison lives in one private method, `NotifyCutRecordState`, and the three methods that move steps call it when they finish.

Take a fresh controller and one call to AddCutRecord. At present the undo list goes from 0 to 1 entries and nobody hears about it. With the new code `CanRetracement` becomes true, `CanRedo` stays false, and the event fires once. A second AddCutRecord brings the undo list to 2 entries, both answers are unchanged, and no event fires. If Retracement is called after only the first step, the undo list goes from 1 to 0 and the redo list from 0 to 1. Both answers flip, and the listener still gets a single event, because the check runs after both lists are updated. A Redo from there flips both back, again with one event.

The trimming loop needs some care. When the 101st step arrives, AddCutRecord removes the entry at index 0 and 100 steps remain, so `CanRetracement` stays true. Calling the check after the loop means it sees the final contents of the list. If a redo step was pending before the new step was added, `CanRedo` goes from true to false, and that change is announced at the same point.

In Retracement and Redo the check comes after `ModuleData.Dirty` is set, so a handler that reads the flag finds it already true. In AddCutRecord the event concerns the history only. The code that cuts points probably records the old coordinates first and changes the points afterwards, so a handler must not assume that the points already have their new coordinates. I say this in the comment on the event. The remembered values are stored before the handler runs, so a handler that itself calls Redo is compared against the current state rather than a stale one.

Existing callers are unaffected. The signatures of AddCutRecord, Retracement and Redo stay as they are, and with no subscriber the new method only updates its two fields. The class comment at the top of the file describes the undo and redo stacks, so it should mention the new members as well. Connecting actual buttons to the event is work for the forms and can follow separately.

A test should pin down that both properties are false on a new controller and that Retracement and Redo then raise nothing. It should check that the first AddCutRecord raises one event and the second raises none. It should also cover undoing the only step, redoing it, and adding a new step while a redo step is pending, with one event for each and the expected values of both properties afterwards.

@@ -4,7 +4,8 @@
  * is pushed as one step of CutRecordModel entries that hold the old coordinates and an IsCut flag.
  * Retracement and Redo move these steps between an undo stack and a redo stack. Edits mark
  * ModuleData dirty, and ImportModule and ExportModule clear the flag. Init must run before GetView
- * returns a view.
+ * returns a view. CanRetracement and CanRedo tell whether each stack holds a step, and
+ * CutRecordStateChanged is raised when either answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
 		/// 被切点的记录
 		/// </summary>
 		private List<List<CutRecordModel>> _retracementRecordList = new List<List<CutRecordModel>>();
+
+		/// <summary>
+		/// The values of CanRetracement and CanRedo that were last announced. Both start as false
+		/// because both stacks start empty.
+		/// </summary>
+		private bool _notifiedCanRetracement = false;
+		private bool _notifiedCanRedo = false;
+
+		/// <summary>
+		/// 是否有可以撤回的步骤
+		/// </summary>
+		public bool CanRetracement {
+			get { return this._cutRecordList.Count > 0; }
+		}
+
+		/// <summary>
+		/// 是否有可以重做的步骤
+		/// </summary>
+		public bool CanRedo {
+			get { return this._retracementRecordList.Count > 0; }
+		}
+
+		/// <summary>
+		/// CanRetracement或CanRedo的值发生变化时触发
+		/// This reports on the recorded steps only. When a new step is recorded, the points
+		/// themselves may not have their new coordinates yet.
+		/// </summary>
+		public event EventHandler CutRecordStateChanged;
 
 		/// <summary>
 		/// 切点界面
@@ -115,13 +144,15 @@
 			while (this._cutRecordList.Count > 100) {
 				this._cutRecordList.RemoveAt(0);
 			}
+
+			this.NotifyCutRecordState();
 		}
 
 		/// <summary>
 		/// 撤回上一步(Ctrl+z)
 		/// </summary>
 		public void Retracement() {
-			if (this._cutRecordList.Count == 0) {
+			if (!this.CanRetracement) {
 				return;
 			}
 			// Takes the newest step. For each record, IsCut true means the point was cut, so its
@@ -143,10 +174,11 @@
 			this._retracementRecordList.Add(cutRecords);
 
 			this.ModuleData.Dirty = true;
+			this.NotifyCutRecordState();
 		}
 
 		public void Redo() {
-			if (this._retracementRecordList.Count == 0) {
+			if (!this.CanRedo) {
 				return;
 			}
 			List<CutRecordModel> cutRecords = this._retracementRecordList[this._retracementRecordList.Count - 1];
@@ -171,6 +203,26 @@
 			this._retracementRecordList.RemoveAt(this._retracementRecordList.Count-1);
 
 			this.ModuleData.Dirty = true;
+			this.NotifyCutRecordState();
+		}
+
+		/// <summary>
+		/// Raises CutRecordStateChanged if CanRetracement or CanRedo differs from the value that was
+		/// last announced.
+		/// </summary>
+		private void NotifyCutRecordState() {
+			if (this._notifiedCanRetracement == this.CanRetracement && this._notifiedCanRedo == this.CanRedo) {
+				return;
+			}
+			// Stored before the event is raised, so that a handler which moves a step itself is
+			// compared with the current state.
+			this._notifiedCanRetracement = this.CanRetracement;
+			this._notifiedCanRedo = this.CanRedo;
+
+			EventHandler handler = this.CutRecordStateChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
